The scene list editor for Central Scene support data never caps how many scenes can be created. It also never caps the scene numbers it hands out. A new scene always gets one above the highest existing number. So a list holding scene 255 produces 256, and a node that already has 255 scenes still offers "add". Central Scene reports its supported scene count and its scene numbers as single bytes, so such data cannot be emulated correctly.

The editor should stop offering new scenes once 255 exist. It should refuse additions beyond that with a clear message. When the number above the highest is out of range, it should reuse a free scene number between 1 and 255.

Today the editor decides a new scene's number in the creator branch of SceneSelected. It takes the highest NestedId in ConfiguredSupportData.Scenes and adds one, or uses 1 for an empty list. It then calls SceneConfig.InitializeNewScene with that number. Nothing checks the result against any bound, and nothing counts the scenes.

The add button, through AddChildButtonEnabled, only looks at AddChildEnabled, whether SceneConfig exists, and whether the child is already in add mode. UpdateScenesDisplays passes plain AddChildEnabled to UpdateDisplays. That flag probably decides whether the creator entry appears in the list box, so the creator entry is offered no matter how many scenes already exist.

For Central Scene that is a real gap. Scene numbers and the supported-scenes count are one-byte fields, so the usable range is 1 to 255. I take NestedId to be the scene number here, since it is the only id the editor assigns. Two inputs show the problem.

First, take a configuration loaded with scenes numbered 1, 2 and 255. The current code gives the next scene the number 256, even though only three scenes exist and 252 numbers are free.

Second, take a configuration with all 255 scenes. The add button stays enabled and the creator entry is still listed. Choosing it starts a 256th scene, also numbered 256. RemoveItemAdjustIds probably keeps ids contiguous after removals, so the first case mostly comes from loaded or hand-written data. The second case can be reached purely through the user interface.

I want the limit enforced in one consistent way across every path into "new scene".

I start with a public constant MaxSceneCount of 255. It is public because it is a protocol fact that tests and other controls may want.

I add two private helpers. RemainingSceneSlots reads SupportDataInstance through a type pattern. That keeps it safe while the constructor is still running: the Mode setter calls RefreshBindings before ConfiguredSupportData is assigned, and AddChildButtonEnabled may be evaluated then. SceneLimitReached is true when no slots remain.

With no support data yet, RemainingSceneSlots returns 0, so the limit counts as reached. That is harmless: during construction SceneConfig is still null, so the add button is disabled for that reason anyway.

AddChildButtonEnabled gains a "not at the limit" term, and I extend its comment to say so.

UpdateScenesDisplays passes AddChildEnabled together with that same term. The creator entry therefore disappears once the list is full and comes back when a scene is removed. RemoveScene and AddScene both rebuild through UpdateScenesDisplays, so the entry follows the count without further work.

I also consider changing only the button. That would leave the creator entry selectable with the keyboard or mouse, and ChildAdd_Click could still be invoked from wherever it is wired.

So ChildAdd_Click gets its own guard. At the limit it shows a message and returns instead of selecting the creator. Without the guard, GetInstanceCreator would probably find no creator entry once the list is rebuilt without one. The guard makes that case explicit rather than relying on what the base helper returns for a missing entry.

The message comes from one small helper, so all three refusals say the same thing. The text names the limit and tells the user to remove a scene first. It follows the file's existing Notify style, which ends with an exclamation mark.

Number selection moves into GetNextSceneId, which returns a nullable int. At the limit it returns null. For an empty list it returns 1. Otherwise it keeps today's rule of highest plus one, as long as the result is at most MaxSceneCount.

Only when highest plus one would exceed the limit does it fall back to the lowest number from 1 upward that no scene uses. It collects the used numbers into a hash set for that search. The fallback is a deliberate middle ground. Always taking the lowest free number would change numbering for ordinary lists with gaps: today ids 1, 2 and 5 give 6, and I want that to stay. Refusing outright whenever 255 is taken would block valid additions in the 1, 2, 255 case.

With the new lines, ids 1, 2 and 5 still give 6 and an empty list still gives 1. Ids 1, 2 and 255 give 3 instead of 256. A full list gives null.

The loop also survives duplicate ids. If fewer than 255 scenes exist but some share a number, a free number still turns up. If none turns up, the method returns null rather than an out-of-range value.

In SceneSelected's creator branch, a null result means refusing. The branch shows the message and puts the previous selection back, mirroring the existing validation path that assigns loadedItem to SelectedItem and returns. When loadedItem is null, the selection simply clears, and the handler ignores a null selection.

InitializeNewScene receives newId.Value. Today's expression probably yields an int, given the integer literal 1 in the conditional, so the argument type stays as it is.

I move the old comment with its 1, 2, 5 example into GetNextSceneId and extend it with the fallback. Otherwise the comment in SceneSelected would describe a rule that no longer lives there.

AddScene is the last entry point. It is called by the child editor when an unsaved scene is committed. I give it the same guard: at the limit it shows the message and returns without adding or rebuilding.

With the other guards in place this should be unreachable from the interface. It still protects the data if some other path builds a scene. Callers passing a scene below the limit see no difference. The child probably stays in its add mode after a refusal, which is the right state: the user can discard that scene.

I leave RemoveScene and UpdateScene alone. Removal only lowers the count. Updating does not change it, and its rebuild through UpdateScenesDisplays already picks up the new creator flag.

The ConfiguredSupportData setter also stays as it is. Data loaded with more than 255 scenes is shown as it is, and the user simply cannot add more until scenes are removed. Silently trimming stored data would be worse.

A test should pin down the following with a CentralSceneSupportData fixture:
- Ids 1, 2 and 5 lead to a new scene numbered 6.
- Ids 1, 2 and 255 lead to 3.
- An empty list leads to 1.
- With 255 scenes, AddChildButtonEnabled is false, no creator entry is listed, and AddScene leaves the count at 255.
- With 254 scenes, AddChildButtonEnabled is true and the creator entry is listed.
- After removing one scene from a full list, the creator entry reappears.

@@ -44,6 +44,34 @@
 
         public override CommandClassModel? CommandClassModel { get; set; }
 
+        /// <summary>
+        /// Highest number of scenes a Central Scene node can report. The supported scenes count and
+        /// the scene number are single bytes, and scene numbers start at 1.
+        /// </summary>
+        public const int MaxSceneCount = 255;
+
+        private int RemainingSceneSlots
+        {
+            get
+            {
+                // Before ConfiguredSupportData is assigned there is nothing to add scenes to.
+                if (SupportDataInstance is not CentralSceneSupportData supportData)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, MaxSceneCount - supportData.Scenes.Count());
+            }
+        }
+
+        private bool SceneLimitReached
+        {
+            get
+            {
+                return RemainingSceneSlots == 0;
+            }
+        }
+
         public new CentralSceneSupportData? ConfiguredSupportData
         {
             get
@@ -67,8 +95,9 @@
             get
             {
                 // The add button stays disabled while the child editor is already building a new
-                // scene, so only one unsaved scene exists at a time.
-                return AddChildEnabled && SceneConfig is not null && !SceneConfig.AddMode;
+                // scene, so only one unsaved scene exists at a time. It is also disabled once
+                // MaxSceneCount scenes exist.
+                return AddChildEnabled && SceneConfig is not null && !SceneConfig.AddMode && !SceneLimitReached;
             }
         }
 
@@ -97,6 +126,14 @@
 
         public void AddScene(SceneData configuredScene, bool switchToInstance)
         {
+            // A full scene list takes no further scenes; the list and the editor are left as they
+            // are.
+            if (SceneLimitReached)
+            {
+                NotifySceneLimitReached();
+                return;
+            }
+
             ConfiguredSupportData.Scenes.Add(configuredScene);
             // When switching, events stay on and the new scene is selected. Otherwise events are
             // suppressed and no scene is passed, so the editor is not reloaded.
@@ -112,6 +149,12 @@
 
         public void ChildAdd_Click(object sender, RoutedEventArgs e)
         {
+            if (SceneLimitReached)
+            {
+                NotifySceneLimitReached();
+                return;
+            }
+
             // Selecting the creator entry leads to SceneSelected's IsCreator branch if that
             // handler runs for this change.
             ConfiguredScenesList.SelectedItem = GetInstanceCreator<SceneDisplay>(ConfiguredScenesList);
@@ -134,10 +177,16 @@
 
                 if (selectedItem.IsCreator)
                 {
-                    // The new id is one above the highest existing NestedId. For example, ids 1, 2
-                    // and 5 give 6, and an empty list gives 1.
-                    var newId = ConfiguredSupportData.Scenes.Any() ? ConfiguredSupportData.Scenes.Max(x => x.NestedId) + 1 : 1;
-                    SceneConfig.InitializeNewScene(newId);
+                    var newId = GetNextSceneId();
+                    if (newId is null)
+                    {
+                        // No valid scene number is left, so the previous selection is put back.
+                        NotifySceneLimitReached();
+                        ConfiguredScenesList.SelectedItem = loadedItem;
+                        return;
+                    }
+
+                    SceneConfig.InitializeNewScene(newId.Value);
                 }
                 else if (selectedItem.IsPlaceholder)
                 {
@@ -152,9 +201,50 @@
             }
         }
 
+        private int? GetNextSceneId()
+        {
+            if (SceneLimitReached)
+            {
+                return null;
+            }
+
+            var scenes = ConfiguredSupportData.Scenes;
+            if (!scenes.Any())
+            {
+                return 1;
+            }
+
+            // The new id is one above the highest existing NestedId. For example, ids 1, 2 and 5
+            // give 6, and an empty list gives 1.
+            var nextId = scenes.Max(x => x.NestedId) + 1;
+            if (nextId <= MaxSceneCount)
+            {
+                return nextId;
+            }
+
+            // The highest scene number is taken although fewer than MaxSceneCount scenes exist,
+            // so the lowest free number is reused. For example, ids 1, 2 and 255 give 3.
+            var usedIds = scenes.Select(x => x.NestedId).ToHashSet();
+            for (var id = 1; id <= MaxSceneCount; id++)
+            {
+                if (!usedIds.Contains(id))
+                {
+                    return id;
+                }
+            }
+
+            return null;
+        }
+
+        private void NotifySceneLimitReached()
+        {
+            Notify($"A Central Scene node supports at most {MaxSceneCount} scenes, remove a scene before adding another one!");
+        }
+
         private void UpdateScenesDisplays(bool noEvents = false, SceneData? selectedScene = null)
         {
-            UpdateDisplays<SceneDisplay, SceneData>(ConfiguredScenesList, ConfiguredSupportData.Scenes, AddChildEnabled, SceneSelected, noEvents, selectedScene);
+            // The creator entry is only offered while another scene still fits.
+            UpdateDisplays<SceneDisplay, SceneData>(ConfiguredScenesList, ConfiguredSupportData.Scenes, AddChildEnabled && !SceneLimitReached, SceneSelected, noEvents, selectedScene);
         }
 
         private void Panel_SizeChanged(object sender, SizeChangedEventArgs e)
